The card collection always opens sorted by league. A player who prefers another order can tap the sort header to reach it, but the choice lasts only as long as the screen object does, so it has to be made again every time the game starts. Please make the collection remember the last sort mode the player picked on this device and open with it next time. Players who have never changed the sort should still see league order, and a saved value that no longer makes sense must not break the screen. It should be possible to turn this off per screen in the inspector.

The sort mode lives only in `_currentSortMode`, a private field that starts at `CardCollectionAdapter.SortMode.LEAGUE`. The method behind the sort tap takes the integer value of the current mode, adds one, wraps to zero when it reaches the number of modes, writes the result back to the field and rebuilds the list at the current scroll offset. Nothing in that path writes the choice anywhere that outlives the component. A new instance therefore begins at LEAGUE again, whatever the player picked before.

The choice has to be read back before the first list is built. `Init` is the natural spot: it stores the layout, the adapter and the slot listener, and then calls `RefreshCollection`. If I restore the mode just before that call, the very first build already has the right order and there is no visible re-sort. `Awake` would be the other candidate, but I would then depend on Unity having run it before whoever calls `Init`, and on an object that starts inactive that is not guaranteed. Reading in `Init` removes the question.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` namespace the class already needs for `Vector2` and `SerializeField`. This is a display preference on one device, so sending it to a server or putting it in the player's account data would be far too much machinery. I save when the mode changes and call `PlayerPrefs.Save` straight away, because a mobile game is often killed in the background rather than closed cleanly. The write happens once per tap on the sort header, so its cost should not matter.

I store the name of the mode, not its number. The cycling code works with integers, and saving that integer would be shorter, but then inserting or reordering a mode later would silently turn a saved choice into a different one. With names, a reordered enum still restores what the player picked, and a removed or renamed mode is recognisable as unknown. `System.Enum.IsDefined` with a string argument compares against member names, so it rejects both an empty string and a stray text such as "7", and only after that check do I call `System.Enum.Parse`.

Take a player who has cycled to COST and restarts the game. Under the present lines `Init` builds the list with LEAGUE, since that is the field's initial value. Under the new lines the stored text is "COST", the check passes, `_currentSortMode` becomes COST and the first `RefreshCollection` uses it. For a player with nothing stored, `GetString` returns the empty default, the check fails and the field stays at LEAGUE, so the list opens exactly as it does today.

Calling `Init` again within a session is harmless. Every change made by a tap is stored at once, so what is read back equals the mode already in use. When the stored text is unusable, the field is left alone and not forced back to the default, which means a repeated `Init` cannot undo a choice made in the meantime either.

The key is a serialized field with a default value, so existing prefabs pick the feature up without being touched. Two screens that use this controller share one preference unless a designer gives them different keys, and clearing the key switches both reading and writing off. I prefer that to a separate on/off flag, because one field covers both needs and leaves no contradictory combinations. The signature of `Init` stays as it is, so nothing that calls it has to change.

A test should pin down four cases: no stored value gives LEAGUE, a stored valid name is used by the first build, an unknown name leaves the mode as it was, and an empty key neither reads nor writes. It should also check that one sort tap stores the name of the new mode and not that of the old one. The test has to delete its key afterwards, since `PlayerPrefs` outlives a test run.

@@ -48,6 +48,11 @@
         /// flush against the hidden top area.
         /// </summary>
         [SerializeField] private float _ScrollHiddenTopOffset = 30f;
+        /// <summary>
+        /// PlayerPrefs key under which the chosen sort mode is remembered. Screens with the same
+        /// key share the choice; leave it empty to always start with the default mode.
+        /// </summary>
+        [SerializeField] private string _SortModePrefsKey = "CardCollection.SortMode";
 
         /// <summary>
         /// Cached from the first bound decks cell and reused; it stays null until that cell has
@@ -57,6 +62,9 @@
         List<CellConfig> _cellConfigs = new List<CellConfig>();
 
         private CardCollectionAdapter _collectionAdapter;
+        /// <summary>
+        /// LEAGUE is only the default; Init replaces it with the remembered mode if there is one.
+        /// </summary>
         private CardCollectionAdapter.SortMode _currentSortMode = CardCollectionAdapter.SortMode.LEAGUE;
         internal Vector2 CardMenuSize;
 
@@ -68,6 +76,9 @@
             _layout = layout;
             _collectionAdapter = collectionAdapter;
             _slotEventListener = slotListener;
+
+            // Must happen before the refresh, so the first list is already in the right order.
+            RestoreSortMode();
 
             RefreshCollection();
         }
@@ -345,8 +356,36 @@
             int index = (int)_currentSortMode + 1;
             if (index >= sortList.Count) index = 0;
             _currentSortMode = (CardCollectionAdapter.SortMode)index;
+            StoreSortMode();
 
             RefreshCollection(true, _ViewScroll.content.anchoredPosition.y, true);
+        }
+
+        /// <summary>
+        /// Stores the mode by name, e.g. "COST", so that reordering the enum does not change what
+        /// a saved choice means.
+        /// </summary>
+        private void StoreSortMode()
+        {
+            if (string.IsNullOrEmpty(_SortModePrefsKey)) return;
+
+            PlayerPrefs.SetString(_SortModePrefsKey, _currentSortMode.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Leaves the current mode untouched when nothing is saved or the saved name is unknown.
+        /// </summary>
+        private void RestoreSortMode()
+        {
+            if (string.IsNullOrEmpty(_SortModePrefsKey)) return;
+
+            string savedName = PlayerPrefs.GetString(_SortModePrefsKey, string.Empty);
+            if (System.Enum.IsDefined(typeof(CardCollectionAdapter.SortMode), savedName))
+            {
+                _currentSortMode = (CardCollectionAdapter.SortMode)System.Enum
+                    .Parse(typeof(CardCollectionAdapter.SortMode), savedName);
+            }
         }
     }
 }
